The debug overlay stops being useful exactly when it is needed most. With many machines, pack types or queued packs, the machine and pack rows run past the bottom of the screen. The processed-pack log below them then gets no rows at all and vanishes. The overlay should always keep a few rows for the recent log, and draw the status rows only as far as they fit. Rows that do not fit should collapse into one summary row saying how many are hidden. When everything fits, the overlay should look exactly as it does today.

Today OnGUI draws everything top-down with hard-coded geometry. Two header labels sit at y 10 and 30, and y then starts at 50. Every machine label, pack-type label, "Current packs:" label and individual pack label is drawn at the current y, and y advances by 20 each time. Only after all of that does the log get its share: ProcessedLog.TakeLast((Screen.height - y)/20 - 1). Nothing bounds the status section. If it is taller than the screen, its labels are drawn at coordinates below the visible area, and the log's row count comes out zero or negative.

A concrete case shows the problem. Take a screen 1080 high and 60 status rows, which is easy to reach with a few machines each holding several pack types, or with one current machine holding dozens of packs. y ends at 50 + 60·20 = 1250. The log count is (1080 - 1250)/20 - 1, which with integer division toward zero is -8 - 1 = -9. TakeLast with a non-positive count yields nothing, so the log disappears. About eight of the status labels are also drawn off screen where nobody can read them. The log is the part that shows what the opener just did, so losing it in the busy case is the worst failure this overlay can have.

The cause is that the status rows are drawn as they are discovered. By the time the code knows how many there are, it has already placed them. To budget the space, the rows have to be collected first and drawn second. So I keep the existing loops where they are, but instead of calling GUI.Label they add an (Indent, Text) pair to a local status list. Each pair carries the same x offset (10 or 30) and the same interpolated text the label uses now. The strings, including the per-pack market value sum, are computed exactly as before.

Once the list is built, a single block decides how much of it to draw. I introduce LineHeight for the repeated 20 and MinLogLines = 5 for the rows reserved for the log. A small RowsLeft(y) helper returns (Screen.height - y) / LineHeight - 1, which is the same expression the log already uses. The status section may use RowsLeft(y) - MinLogLines rows, clamped at zero. If the list fits, every row is drawn, as today. If it does not, the first statusRows - 1 rows are drawn, clamped at zero, followed by one row reading "... N more lines hidden", where N is the number of rows not drawn.

Running the same example through the new code: after the header y is 50 and RowsLeft(50) = 1030/20 - 1 = 50, so statusRows is 45. With 60 status rows, 44 are drawn plus the summary "... 16 more lines hidden", which leaves y at 50 + 45·20 = 950. RowsLeft(950) = 130/20 - 1 = 5, so the last five log lines appear at the bottom. With only four status rows, the list fits, y ends at 130 and the log gets 950/20 - 1 = 46 lines. That is what the existing comment describes, so that comment stays accurate and the ordinary layout is unchanged.

I also add a DrawLine(x, ref y, text) helper that draws a label of height LineHeight at (x, y) and advances y. The header, the status rows, the summary row and the log loop all go through it. The header then starts at y = 10 and naturally lands on 30 and then 50, matching the old fixed coordinates. The main gain is that the row height and the advance live in one place and cannot drift apart between sections.

I considered two other approaches. A GUI scroll view would let the user scroll the status rows. But it adds interaction state to what is a passive overlay, and needs an explicit view rect. The plugin is also exercised in a test host that probably only records labels, so I would rather stay within GUI.Label. Simply stopping the loops once y passes some limit would avoid building a list, but then the code cannot say how many rows it is hiding. Collecting first makes the summary count exact and keeps the loops readable.

The reserve is applied to the status section only; the log itself is not capped at five. When status is short, the log gets every remaining row as before, so a quiet session still shows a long history. The reserve only matters when the two sections compete for space.

Several edge cases need care. With an empty status list the count is 0. Without the clamp on statusRows, a very short screen would make statusRows negative, 0 <= negative would fail, and the code would print "... 0 more lines hidden". Clamping to zero makes the empty list always take the first branch and draw nothing. When statusRows is 0 or 1 and there are status rows, shown becomes 0 and only the summary row appears. That summary may eat into the log reserve on a tiny screen, which is acceptable because the user still learns that rows exist. On a 200-pixel screen with three status rows, RowsLeft(50) is 6 and statusRows is 1. The overlay shows the summary "... 3 more lines hidden" at y 50, and the log gets RowsLeft(70) = 5 lines.

Some things deliberately stay put. The trimming of ProcessedLog to its last 100 entries keeps its place and behaviour. The log is still drawn last, one label per line, at x 10. Any test that checks the overlay ends with the newest log line keeps working, and so do the tests that check ProcessedLog is trimmed to 100 after 150 entries. Machines whose Machine is null are still skipped before anything is added. The "Current packs:" section is still emitted only when PackProcessing.CurrentMachine is set.

A test should cover three cases. First, a normal configuration: the drawn labels should be identical to today's sequence, with the header, then status rows, then log lines. Second, many queued packs on a default-height screen: the status section should end in a single "... N more lines hidden" row, N should equal the total status rows minus those drawn, and the last MinLogLines labels should be the newest ProcessedLog entries. Third, a very short screen with no machines: no summary row should appear at all.

The only visible differences for users are that an overflowing status section is cut short with a summary row, and that the log stays on screen. No setting, keybind or stored data is touched. The names other parts of the program use, such as PluginGuid, Log and ProcessedLog, are unchanged.

@@ -29,6 +29,11 @@
 
     public static readonly List<string> ProcessedLog = [];
     internal static bool Debug = false;
+
+    // Height in pixels of one overlay row.
+    private const int LineHeight = 20;
+    // Rows of the debug overlay kept free for the processed log, however many packs are queued.
+    private const int MinLogLines = 5;
     
     private void Awake()
     {
@@ -66,34 +71,53 @@
     {
         if (!Debug) return;
         
-        // Each label row is 20 pixels high, and y tracks the next free row.
-        GUI.Label(new Rect(10, 10, 10000, 20), "Better Pack Opener Debug Info");
-        GUI.Label(new Rect(10, 30, 10000, 20), $"Machines: {StoredPackData.Instance.Machines.Count}");
-        int y = 50;
+        // Each label row is LineHeight pixels high, and y tracks the next free row.
+        int y = 10;
+        DrawLine(10, ref y, "Better Pack Opener Debug Info");
+        DrawLine(10, ref y, $"Machines: {StoredPackData.Instance.Machines.Count}");
+
+        // The machine and pack rows are collected first so they can be fitted above the log.
+        List<(int Indent, string Text)> status = [];
         foreach (KeyValuePair<MachineRef, MachineQueue> kvp in StoredPackData.Instance.Machines)
         {
             if (kvp.Key.Machine == null) continue;
-            GUI.Label(new Rect(10, y, 10000, 20), $"Machine at {kvp.Key.PositionString}: {kvp.Value.QueuedItems.Count} queued packs");
-            y += 20;
+            status.Add((10, $"Machine at {kvp.Key.PositionString}: {kvp.Value.QueuedItems.Count} queued packs"));
             foreach (var (packType, packs) in kvp.Value.QueuedPacks)
             {
-                GUI.Label(new Rect(30, y, 10000, 20), $"> Pack type {packType}: {packs.Count} queued packs");
-                y += 20;
+                status.Add((30, $"> Pack type {packType}: {packs.Count} queued packs"));
             }
         }
 
         if (PackProcessing.CurrentMachine != null)
         {
-            GUI.Label(new Rect(10, y, 10000, 20), $"Current packs:");
-            y += 20;
+            status.Add((10, $"Current packs:"));
             foreach (var (packType, packs) in StoredPackData.Instance.GetOrAddMachine(PackProcessing.CurrentMachine).Queue.QueuedPacks)
             {
                 foreach (var pack in packs)
                 {
-                    GUI.Label(new Rect(30, y, 10000, 20), $"> Pack type {packType}, cards: {Utils.CardUtils.CardsToString(pack)} value: {pack.Sum(CPlayerData.GetCardMarketPrice)}");
-                    y += 20;
+                    status.Add((30, $"> Pack type {packType}, cards: {Utils.CardUtils.CardsToString(pack)} value: {pack.Sum(CPlayerData.GetCardMarketPrice)}"));
                 }
             }
+        }
+
+        // The status rows may use every row except the last MinLogLines, which stay free for the log.
+        // Rows that do not fit are folded into one summary row instead of being drawn off screen.
+        int statusRows = Mathf.Max(RowsLeft(y) - MinLogLines, 0);
+        if (status.Count <= statusRows)
+        {
+            foreach (var (indent, text) in status)
+            {
+                DrawLine(indent, ref y, text);
+            }
+        }
+        else
+        {
+            int shown = Mathf.Max(statusRows - 1, 0);
+            for (int i = 0; i < shown; i++)
+            {
+                DrawLine(status[i].Indent, ref y, status[i].Text);
+            }
+            DrawLine(10, ref y, $"... {status.Count - shown} more lines hidden");
         }
 
         // ProcessedLog is trimmed to its last 100 entries.
@@ -103,10 +127,23 @@
         }
         // Shows as many recent lines as fit below y. For example, a height of 1080 with y at 130
         // gives 950/20 - 1 = 46 lines.
-        foreach (string line in ProcessedLog.TakeLast((Screen.height - y)/20 - 1))
+        foreach (string line in ProcessedLog.TakeLast(RowsLeft(y)))
         {
-            GUI.Label(new Rect(10, y, 10000, 20), line);
-            y += 20;
+            DrawLine(10, ref y, line);
         }
     }
+
+    /// <summary>
+    /// Draws one overlay row at x and moves y down to the next free row.
+    /// </summary>
+    private static void DrawLine(int x, ref int y, string text)
+    {
+        GUI.Label(new Rect(x, y, 10000, LineHeight), text);
+        y += LineHeight;
+    }
+
+    /// <summary>
+    /// Number of overlay rows that still fit below y, keeping one row of margin at the bottom.
+    /// </summary>
+    private static int RowsLeft(int y) => (Screen.height - y) / LineHeight - 1;
 }
